The error handling at the end of the link-creating handler uses three catch blocks that do nothing but rethrow, one of which is already covered by another. This is hard to read, and the comment has to warn that the catch order matters. It should state the rule once, with unchanged behaviour.

The `try` ends with four catch clauses. The first three, for `OnlineStorageException`, `ArgumentNullException` and `ArgumentException`, each contain only `throw;`. The last one, `catch (Exception exception)`, logs the error and wraps it in a new `OnlineStorageException`. The `ArgumentNullException` clause is redundant because `ArgumentException` already matches it. The whole setup depends on clause order, which is why the comment explains that the general catch must come last. The real rule is simple: wrap everything that is neither an `OnlineStorageException` nor an `ArgumentException`. That rule is spread over fifteen lines of empty rethrows.

I plan to collapse this into a single `catch (Exception exception) when (exception is not OnlineStorageException and not ArgumentException)`. An exception filter states the rule in one place and no longer depends on order. Excluded exceptions are never caught, so they keep their original type and stack trace, just as `throw;` preserved them. Pattern combinators need C# 9, and the file-scoped namespace shows the project is newer than that. I could instead delete only the `ArgumentNullException` clause, but that leaves two rethrow-only blocks and the order warning in place. The filter is the cleaner simplification. I keep the logging and wrapping body exactly as it is. I rewrite the comment inside it to say what the filter lets through. The comment near `LoadFile` says the "not found" Exception "reaches the last catch", and once there is only one catch that wording is misleading, so it becomes "the general catch".

Behaviour should not change. Suppose an `ArgumentNullException` escapes from the path building or the store. Today it is caught by the second clause and rethrown. With the filter, the filter evaluates to false and the exception propagates directly. The caller sees the same exception with the same stack. Now suppose `InsertFile` throws an `IOException` while `FileName` is "a.txt". Both before and after, it is logged with "Ошибка при попытке создать линк на файл." and wrapped as "Возникла ошибка при попытке создания линка на файл 'a.txt'.", with the `IOException` as the inner exception. The plain "not found" Exception is still not excluded, so it is still wrapped.

A test should check four things. An `OnlineStorageException` thrown by the store comes out as the same instance. An `ArgumentException` and an `ArgumentNullException` come out unwrapped. A generic exception from `InsertFile` comes out as an `OnlineStorageException` with the original as its inner exception. A missing linked file comes out as a wrapped `OnlineStorageException`.

@@ -34,7 +34,7 @@
         try
         {
             // The lookup runs with the requestor and request time from the request. A null result
-            // throws a plain Exception, which reaches the last catch and is logged and wrapped
+            // throws a plain Exception, which reaches the general catch and is logged and wrapped
             // like any other unexpected error.
             var linkedEntity = await _store.LoadFile(
                 new LoadFileQuery
@@ -87,25 +87,12 @@
                 FileMetadata = entity.ToFileMetadata()
             };
         }
-        catch (OnlineStorageException)
+        catch (Exception exception) when (exception is not OnlineStorageException and not ArgumentException)
         {
-            // These rethrows keep the original type and stack trace. The catch order matters:
-            // ArgumentNullException derives from ArgumentException, and both derive from
-            // Exception, so the general catch must come last.
-            throw;
-        }
-        catch (ArgumentNullException)
-        {
-            throw;
-        }
-        catch (ArgumentException)
-        {
-            throw;
-        }
-        catch (Exception exception)
-        {
-            // Only exceptions outside the three types above reach here, including the "not found"
-            // Exception thrown by the load.
+            // OnlineStorageException and ArgumentException (including ArgumentNullException, which
+            // derives from it) fail the filter and propagate untouched with their original type and
+            // stack trace. Everything else, including the "not found" Exception thrown by the load,
+            // is logged and wrapped here.
             _logger.LogError(exception, "Ошибка при попытке создать линк на файл.");
             throw new OnlineStorageException(
                 $"Возникла ошибка при попытке создания линка на файл '{request.FileName}'.",
